Dynamic classes can only use types from the BrataNex assemblies and the core library. The compiler is given only the loaded BrataNex.dll and BrataNex.Data.dll. A property whose value or null-type is, for example, a System.Uri fails to compile, and so does a Parent from the application's own assembly. Generated classes should compile against every assembly that defines a type they use. Callers also need a way to add further references. When compilation still fails, the error report should show which assemblies were referenced, so a missing one is easy to spot.

Today the private Create builds its CompilerParameters from a fixed filter over the loaded assemblies. Only those that are not dynamic and whose Location ends with BrataNex.dll or BrataNex.Data.dll are kept. Nothing else is passed to the compiler. The C# code provider adds the core library by itself, so Int32, String, List<T> and the like resolve. Any type defined elsewhere does not.

That is a real gap, because the builder's job is to turn arbitrary name/value pairs into a class. CreateInstance and BuildType set each property type to the value's runtime type, or to the entry in nullValueTypes. Either can easily be a type from System.dll, System.Xml, a third-party library or the calling application. Parent is a public settable Type, and its natural use is a model base class in the application's own assembly. None of those compile today.

Take a concrete case. Values of ("Age", 3) and ("Site", some Uri) produce properties of Int32 and System.Uri. Int32 resolves through the core library. Uri lives in System.dll, which is not in the reference list, so the compiler reports an error. CompiledAssembly then throws because there is no output, and the catch writes the source plus that error to Error.txt and rethrows. Under the new code the reference list holds the BrataNex paths plus the Location of System.dll, and the class compiles.

The fix is to derive the references from the definition itself. I collect them in a new GetReferencedAssemblies. It starts with exactly the BrataNex filter used today, so nothing that compiles now loses a reference. It then adds the assemblies for Parent, each of its base types and all of its interfaces. The compiler needs the whole base chain and the interfaces of a class it derives from, not just the direct parent. It also adds the assembly of every property type. Paths go into a HashSet with a case-insensitive comparer, so a repeated assembly is passed once.

A property type is not always a plain class, so the per-type work lives in a recursive AddTypeAssemblies. An array, pointer or by-ref type contributes its element type. A generic type contributes each generic argument and its generic definition. A List<Uri> therefore yields System.dll for Uri, while List`1 itself is skipped as part of the core library. A visited set stops the recursion from looping on self-referencing generics and avoids repeated work. A null type simply returns, while the base-type walk ends through its own check once BaseType gives null.

Three kinds of assembly are skipped on purpose. The core library, found as typeof(object).Assembly, is already referenced by the compiler. Leaving it out keeps the list for the common Int32/String case the same as today. Dynamic assemblies are skipped, just as the present filter skips them, because reading Location on them throws. Assemblies with a blank Location are skipped too, since there is no file to hand to the compiler. That last rule matters for nesting: a type produced by this builder with GenerateInMemory is probably loaded from bytes and has no path. A dynamic model whose property is another dynamic model will therefore still fail, with the same kind of report as before.

I considered simply referencing every loaded, non-dynamic assembly with a location instead of the BrataNex filter. That is shorter, but it pulls in whatever happens to be loaded. Two copies of the same assembly at different paths can give the compiler ambiguity errors. Whether a class compiles would also depend on load order rather than on its definition. Deriving the list from the types actually used keeps the result deterministic for a given definition.

Attribute types are a hole in that derivation. DynamicClassAttribute turns into source text through ToString, and I do not want to guess at its members. The same applies to anything the template itself might mention. For those cases the builder gets a public References list of extra assembly paths. The constructor initialises it empty next to Properties and Attributes, and blank entries are ignored. A caller whose attribute comes from another library adds that library's path before calling Create.

The cache is keyed by the source text only. References is not part of the key, so an identical source compiled once is reused even if a later builder lists different extra paths. I think that is right. The automatic references follow from the types named in the source, so the same source means the same derived set. Adding a reference can only turn a failure into a success, and failures are never cached. I say this in the comment on dicTypes so nobody expects References to split entries.

The error path also needs rework. Today success is detected indirectly. CompiledAssembly throws when compilation produced errors, and a bare catch assembles the report from results.Errors. If the code provider itself throws, results is still null, and the catch fails with a NullReferenceException before writing anything. I restructure it: the try records any exception, and the type is only looked up and cached when results.Errors.HasErrors is false. Afterwards, a recorded exception or compiler errors lead to the report.

The report comes from a new BuildErrorReport. It keeps today's layout and destination: the generated source, then one line per entry in results.Errors, written to Error.txt under AppGlobalSettings.GetApplicationPath(), then thrown as the Exception message. Two things are new and visible to callers. If an exception occurred, its message follows the error lines. Then each referenced path follows on its own line as "Reference: " plus the path. A provider failure now yields this Exception instead of a NullReferenceException. Warnings alone still do not fail a build, since HasErrors ignores them, which matches today, where warnings did not stop CompiledAssembly from loading.

A missing type in a compiled assembly is left as it is. If GetType(FullName) returns null, it is cached exactly as now, because changing that is a separate decision. Caching still happens inside the lock, and the lookup-then-compile sequence is unchanged. Concurrent requests for one source still compile it once.

The existing tests keep working. CreateInstance and BuildType with Int32 values reference only the BrataNex paths plus nothing from the core library. The identical source is still served from the cache, so Assert.Same holds. The failing "not valid" property still throws an Exception whose message contains the source, and so contains "not valid". The tagged builder with an attribute and a property compiles as before.

New tests should pin down several cases. A property of type Uri, and a null value typed as Uri through nullValueTypes, both build. A property of List<Uri> builds, which exercises the generic-argument walk. A Parent from the test assembly builds and the resulting type derives from it. A deliberate failure's message contains "Reference: " followed by the BrataNex path. Adding a path to References for an attribute from another library lets that class compile. Comments that describe the reference set, in the file header, in the two inference comments and at the compiler call, are updated to match.

@@ -1,7 +1,10 @@
 /*
  * Builds a class at run time by filling the ClassTemplate resource with a namespace, class name,
  * base type, attribute lines and property code, then compiling that text in memory with the C#
- * compiler. Compiled types are cached in a static dictionary keyed by the complete source text and
+ * compiler. The compiler is given the loaded BrataNex assemblies, the assemblies that define the
+ * parent type, its base types and interfaces, every property type (including array element types
+ * and generic arguments), and any extra paths listed in References; the core library is always
+ * available. Compiled types are cached in a static dictionary keyed by the complete source text and
  * guarded by a lock, so an identical definition compiles once per process. The static helpers
  * infer property types from name/value pairs; CreateInstance also copies the values into a new
  * instance.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Microsoft.CSharp;
 
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Shared by all builders; because the key is the generated source, any change to name,
-        /// namespace, parent, properties or attributes creates a separate entry.
+        /// namespace, parent, properties or attributes creates a separate entry. References are not
+        /// part of the key: the automatic ones follow from the types named in the source, and a
+        /// failed compile is never cached.
         /// </summary>
         private static Dictionary<string, Type> dicTypes = new Dictionary<string, Type>();
 
@@ -63,6 +69,14 @@
         /// 获取动态类的特性
         /// </summary>
         public List<DynamicClassAttribute> Attributes { get; private set; }
+
+        /// <summary>
+        /// 获取编译时额外引用的程序集路径
+        /// Paths listed here are passed to the compiler together with the assemblies found from
+        /// <see cref="Parent"/> and the property types; use it for types that only appear in
+        /// attribute code. Blank entries are ignored.
+        /// </summary>
+        public List<string> References { get; private set; }
 
         /// <summary>
         /// 实例化<see cref="DynamicClassBuilder"/>
@@ -71,6 +85,7 @@
         {
             this.Properties = new List<DynamicClassProperty>();
             Attributes = new List<DynamicClassAttribute>();
+            References = new List<string>();
             // Generated classes derive from CDObject unless Parent is changed before Create.
             Parent = typeof(CDObject);
         }
@@ -89,7 +104,7 @@
                 // A non-null value sets the property type to the value's runtime type. A null
                 // value takes its type from nullValueTypes when that list has the key, and object
                 // otherwise; ("Age", 3) gives Int32, and ("Note", null) with no entry gives
-                // object.
+                // object. The assembly defining the chosen type is referenced when compiling.
                 DynamicClassProperty p = new DynamicClassProperty()
                 {
                     Name = item.Key,
@@ -121,8 +136,8 @@
         {
             DynamicClassBuilder builder = new DynamicClassBuilder();
 
-            // Uses the same type inference as CreateInstance, but returns only the type and
-            // creates no instance.
+            // Uses the same type inference and references as CreateInstance, but returns only the
+            // type and creates no instance.
             foreach (var item in values)
             {
                 DynamicClassProperty p = new DynamicClassProperty()
@@ -159,42 +174,139 @@
             {
                 if (!dicTypes.ContainsKey(cls))
                 {
-                    // The references passed are the loaded, non-dynamic assemblies whose path ends
-                    // with BrataNex.dll or BrataNex.Data.dll.
-                    CompilerParameters parameter = new CompilerParameters(
-                        AppDomain.CurrentDomain.GetAssemblies()
-                        .Where(c => !c.IsDynamic && (c.Location.EndsWith("BrataNex.dll") || c.Location.EndsWith("BrataNex.Data.dll")))
-                        .Select(c => c.Location).ToArray()
-                        );
+                    // The references are the loaded BrataNex assemblies plus every assembly that
+                    // defines a type the generated source uses, and the extra References.
+                    string[] references = GetReferencedAssemblies();
+                    CompilerParameters parameter = new CompilerParameters(references);
 
                     parameter.GenerateExecutable = false;//指示是否要将编译器自动编译成内存链接库
                     parameter.GenerateInMemory = true;//是否应该编译到内存中
 
                     CompilerResults results = null;
+                    Exception failure = null;
                     try
                     {
                         using (CSharpCodeProvider codeProvider = new CSharpCodeProvider())
                         {
                             results = codeProvider.CompileAssemblyFromSource(parameter, cls);//cls是个string 类型的变量 里面存储定义好的类模板
-                            // The type is looked up by FullName in the compiled assembly and
-                            // cached under the source text.
-                            dicTypes[cls] = results.CompiledAssembly.GetType(this.FullName);
+                            // Only a build without errors is loaded; the type is looked up by
+                            // FullName in the compiled assembly and cached under the source text.
+                            if (!results.Errors.HasErrors)
+                                dicTypes[cls] = results.CompiledAssembly.GetType(this.FullName);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The report is the generated source followed by one line per compiler
-                        // error. It is written to Error.txt in the application base directory,
+                        failure = ex;
+                    }
+
+                    if (failure != null || results.Errors.HasErrors)
+                    {
+                        // The report is written to Error.txt in the application base directory,
                         // overwriting any earlier file, and then thrown as the exception message.
-                        StringBuilder sb = new StringBuilder(cls);
-                        foreach (var item in results.Errors)
-                            sb.AppendLine(item.ToString());
-                        File.WriteAllText(Path.Combine(AppGlobalSettings.GetApplicationPath(), "Error.txt"), sb.ToString());
-                        throw new Exception(sb.ToString());
+                        string report = BuildErrorReport(cls, results, failure, references);
+                        File.WriteAllText(Path.Combine(AppGlobalSettings.GetApplicationPath(), "Error.txt"), report);
+                        throw new Exception(report);
                     }
                 }
                 return dicTypes[cls];
             }
+        }
+
+        /// <summary>
+        /// 获取编译所需的程序集路径
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetReferencedAssemblies()
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The BrataNex assemblies stay referenced as before, whatever the definition uses.
+            foreach (var item in AppDomain.CurrentDomain.GetAssemblies()
+                .Where(c => !c.IsDynamic && (c.Location.EndsWith("BrataNex.dll") || c.Location.EndsWith("BrataNex.Data.dll"))))
+            {
+                paths.Add(item.Location);
+            }
+
+            // Deriving from a type needs its whole base chain and its interfaces.
+            HashSet<Type> visited = new HashSet<Type>();
+            for (Type t = this.Parent; t != null; t = t.BaseType)
+            {
+                AddTypeAssemblies(t, paths, visited);
+            }
+            if (this.Parent != null)
+            {
+                foreach (var item in this.Parent.GetInterfaces())
+                    AddTypeAssemblies(item, paths, visited);
+            }
+
+            foreach (var item in this.Properties)
+            {
+                AddTypeAssemblies(item.Type, paths, visited);
+            }
+
+            foreach (var item in this.References)
+            {
+                if (!item.IsNullOrBlank())
+                    paths.Add(item);
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// 添加类型所在的程序集
+        /// Array element types, generic arguments and generic definitions are followed. The core
+        /// library is skipped because the compiler always references it, and assemblies without a
+        /// file on disk are skipped because they cannot be passed to the compiler.
+        /// </summary>
+        private static void AddTypeAssemblies(Type type, HashSet<string> paths, HashSet<Type> visited)
+        {
+            if (type == null || !visited.Add(type))
+                return;
+
+            if (type.HasElementType)
+            {
+                AddTypeAssemblies(type.GetElementType(), paths, visited);
+                return;
+            }
+
+            if (type.IsGenericType)
+            {
+                foreach (var item in type.GetGenericArguments())
+                    AddTypeAssemblies(item, paths, visited);
+                if (!type.IsGenericTypeDefinition)
+                    AddTypeAssemblies(type.GetGenericTypeDefinition(), paths, visited);
+            }
+
+            Assembly assembly = type.Assembly;
+            if (assembly == typeof(object).Assembly || assembly.IsDynamic || assembly.Location.IsNullOrBlank())
+                return;
+
+            paths.Add(assembly.Location);
+        }
+
+        /// <summary>
+        /// 生成编译错误报告
+        /// The generated source, then one line per compiler error, then the message of any
+        /// exception raised while compiling or loading, then one "Reference: " line per path.
+        /// </summary>
+        private static string BuildErrorReport(string cls, CompilerResults results, Exception failure, IEnumerable<string> references)
+        {
+            StringBuilder sb = new StringBuilder(cls);
+            if (results != null)
+            {
+                foreach (var item in results.Errors)
+                    sb.AppendLine(item.ToString());
+            }
+
+            if (failure != null)
+                sb.AppendLine(failure.Message);
+
+            foreach (var item in references)
+                sb.AppendLine("Reference: " + item);
+
+            return sb.ToString();
         }
 
         /// <summary>
